The details of a sent voice message always read "No details", although the submission knows who it was addressed to. The one-line synopsis hides something too: once there is more than one recipient it gives only a total, so nobody can tell that some of them were offline. Reviewers need both facts to judge what a participant's message achieved. The details should name the recipients, keep offline ones apart, and say when the recording is missing. The synopsis should add the offline number to the total, as in "Voice message to 2 people (1 offline)". Other wording stays.

The voice message submission holds three useful facts: the real recipients, the fake ones, and the recording. The details view uses none of them. Its getter returns the literal "No details", and the comment beside it admits that every voice message shows the same text. So the gap is not missing data; the text simply never looks at what is there.

The synopsis has a smaller version of the same problem. It counts real and fake recipients separately, and for a lone fake recipient it writes the name followed by "(offline)". The final branch, though, adds the two counts together and formats only the sum. The comment's own example shows the loss: one real and one fake recipient give "Voice message to 2 people", exactly what two real recipients give. Offline status is reported for one person and then silently dropped for a group.

Take real recipients "ana" and "ben" and a fake recipient "cho", with a recording present. Today the synopsis is "Voice message to 3 people" and the details are "No details". I want the synopsis to become "Voice message to 3 people (1 offline)", and the details to be five lines: "Recipients (2):", then ana and ben indented by two spaces, then "Offline recipients (1):", then cho indented the same way.

For the synopsis I only touch the final branch. The suffix appears when the fake count is above zero, so a group of real recipients keeps its present text, and so does the odd case of no recipients at all, which still reads "Voice message to 0 people". Two fake recipients and no real one become "Voice message to 2 people (2 offline)". I considered a special phrase for everyone being offline, but the number already says it and one format is easier to scan in a list.

The details follow the vocabulary the synopsis already uses: fake recipients are called offline, never fake, because that word is internal. I put the real group first and the offline group second, each under a heading with its size. Marking each offline name inside one mixed list would also work, but with a long list the reader would have to hunt for the marks, while two groups answer the question at a glance. I avoid headings such as "Delivered to", since nothing here proves that anyone listened.

The recording deserves a line of its own when it is absent. The header comment says it is restored with an as-cast that leaves null for a value of another type, so a loaded submission can quietly lack its recording. The details then end with "The recording is not available". With real recipients null, one fake recipient "b" and a null recording, the synopsis stays "Voice message to 'b' (offline)", while the details go from "No details" to the offline heading, the name and that closing sentence. I do not try to describe a recording that is present, because what VoiceMessageData offers for display would have to be checked first, and the names are the more pressing need.

Null arrays are a case the synopsis already handles by counting them as zero, and the details need the same rule. Instead of repeating the conditional expression, I move it into a small counting helper that both use. The helper that writes a group returns early on a count of zero, which covers null and empty arrays alike and means no heading ever stands over an empty list. If neither group has anyone and the recording exists, the text falls back to "No details", which is then actually true.

Line breaks need a little care. Ending every line with a break would leave a stray empty line at the bottom of the details, so a tiny helper puts the break before a line only when something has already been written. It uses Environment.NewLine and a StringBuilder, which is why System.Text has to be imported. I am assuming the view that displays the details accepts several lines of plain text; that is probably so for a property called DetailsText, but it should be checked on screen.

Nothing about storage has to move. Both texts are computed on each read from state the object already has, so submissions saved earlier should get the better wording as soon as they are loaded. The visible consequence is that anything comparing these strings literally would notice the difference; such a comparison is unlikely but worth a search. The header comment and the synopsis example both describe the present behaviour, so they have to be corrected along with it, and the VoiceMessage property gains a short remark that it can be null.

Tests should pin the synopsis for one real, one fake, two real, one of each and two fake recipients, so that the unchanged wordings are guarded as firmly as the new one. For the details I would check the mixed example line by line, each group on its own, null arrays against empty ones, a null recording with and without recipients, and the remaining "No details" case. One assertion should also confirm that the text does not end in a line break.

@@ -2,11 +2,12 @@
  * Records a voice message sent by a participant; among the communication subclasses here, it is
  * the one that takes both real and fake recipient lists from its caller. The VoiceMessageData is
  * kept here and serialized after the base arrays, then restored with an as-cast that leaves null
- * for a value of another type. Synopsis summarizes by recipient counts and marks a lone fake
- * recipient as offline, while DetailsText is a fixed string.
+ * for a value of another type. Synopsis summarizes by recipient counts and tells how many are
+ * offline, while DetailsText lists the recipients by name and notes a missing recording.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Types
@@ -43,6 +44,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The recording that was sent. It can be null, in which case DetailsText says so.
+        /// </summary>
         public VoiceMessageData VoiceMessage
         {
             get { return voiceMessage; }
@@ -61,9 +65,9 @@
             {
                 // A null array counts as zero. Examples: one real gives "Voice message to 'a'";
                 // one fake and no real gives "Voice message to 'b' (offline)"; one real plus one
-                // fake falls to the count branch, "Voice message to 2 people".
-                int numFake = fakeRecipients == null ? 0 : fakeRecipients.Length;
-                int numReal = realRecipients == null ? 0 : realRecipients.Length;
+                // fake falls to the count branch, "Voice message to 2 people (1 offline)".
+                int numFake = CountRecipients(fakeRecipients);
+                int numReal = CountRecipients(realRecipients);
 
                 if (numReal == 1 && numFake == 0)
                 {
@@ -75,15 +79,64 @@
                 }
                 else
                 {
-                    return string.Format("Voice message to {0} people", numReal + numFake);
+                    int total = numReal + numFake;
+                    if (numFake > 0)
+                    {
+                        return string.Format("Voice message to {0} people ({1} offline)", total, numFake);
+                    }
+                    return string.Format("Voice message to {0} people", total);
                 }
             }
         }
 
         public override string DetailsText
         {
-            // The details never use voiceMessage, so every voice message shows the same text.
-            get { return "No details"; }
+            // "No details" remains only for a message that has a recording but no recipients.
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                AppendRecipients(details, "Recipients", realRecipients);
+                AppendRecipients(details, "Offline recipients", fakeRecipients);
+
+                if (voiceMessage == null)
+                {
+                    AppendDetailsLine(details, "The recording is not available");
+                }
+
+                return details.Length == 0 ? "No details" : details.ToString();
+            }
+        }
+
+        private static int CountRecipients(string[] recipients)
+        {
+            return recipients == null ? 0 : recipients.Length;
+        }
+
+        // Adds a heading with the group's size and one indented line per name.
+        // A null or empty group adds nothing.
+        private static void AppendRecipients(StringBuilder details, string heading, string[] recipients)
+        {
+            int count = CountRecipients(recipients);
+            if (count == 0)
+            {
+                return;
+            }
+
+            AppendDetailsLine(details, string.Format("{0} ({1}):", heading, count));
+            foreach (string recipient in recipients)
+            {
+                AppendDetailsLine(details, "  " + recipient);
+            }
+        }
+
+        // The break goes before the line, so the text never ends with an empty one.
+        private static void AppendDetailsLine(StringBuilder details, string line)
+        {
+            if (details.Length > 0)
+            {
+                details.Append(Environment.NewLine);
+            }
+            details.Append(line);
         }
     }
 }
